The log rollover is tested only for a log one byte over the size limit with an older ".old" file already present. Three situations the rollover has to get right are left open. A log of exactly the limit must stay where it is. An oversized log must still be moved when no ".old" file exists yet. A log that grows past the limit after the path has been read must stay put until the next start. Each of these should be pinned by a test so that a change to the size check or the move cannot silently alter them.

Today the log test writes a file of `GalmezoConstants.MaxLogFileSize + 1` bytes and puts "previous" into the ".old" file. It then sets the private static `mLogFilePath` to null by reflection and reads `StaticMethods.LogFilePath`. It checks that the log is gone and that the ".old" file now has the oversized length. The comments spell out the contract: being "one byte over the limit" is what makes the first read move the file aside, and reading the path is what triggers the size check. The test name says "Over5MB", so the rule being described is strictly greater than the limit.

That one case leaves three neighbours of the rule unguarded. The first is the boundary. If the comparison were ever written as greater-or-equal, a log of exactly `MaxLogFileSize` bytes would be moved, and no test would notice. The existing case sits one byte above the limit, so it passes under both readings.

The second is the move itself. The current test always has a ".old" file to replace. The move probably has to delete or overwrite that file first. A version that only works when the target exists, or one that fails when the target is missing, would behave differently on the very first rollover after an install. That path is never run by the tests.

The third is caching. The header comment says the reflection trick makes the next read "behave like a fresh start". That implies the size check runs once, when the path is first read, and not on every read. Nothing checks this. If the check crept into every read, the log could be moved in the middle of a run, between two lines written by the same session.

I want one test for each of these, written like the existing test: plain file setup, a simulated start, one read of `LogFilePath`, then assertions on file existence and length. I will not fold them into the existing test. It goes on to check the formatting of `IncidentLog` and `AddException` lines. Piling more setup into it would make a failure harder to place, and each scenario needs its own fresh start anyway.

Four tests then need the same log path and the same reflection call. Copying the `GetField("mLogFilePath", ...)` line four times would spread the private field name around. So I pull it into a small private helper, `SimulateFreshStart`, with a comment saying what it stands for. I also make the path a private property, `LogPath`, built from `AppTempDirectory` and `AssemblyName` exactly as today. The existing test keeps its local `logPath` variable, now taken from the property, so the rest of its body is untouched. The reflection line becomes a call to the helper, and the comment above it still holds. None of this changes what the existing test asserts.

For the boundary test I write `new byte[GalmezoConstants.MaxLogFileSize]` and "previous" into ".old". After the simulated start and the read, the log must still exist with length `MaxLogFileSize`, and ".old" must still read "previous". Take a limit of L. Under the present lines, L + 1 bytes gives a missing log and an ".old" of length L + 1. The new test pins that L bytes gives a log of length L and an ".old" that still reads "previous". Checking the ".old" content as well as the log guards against a copy-without-delete.

For the missing-".old" test I write the oversized log and call `File.Delete` on the ".old" path. That call does not throw when the file is absent, and the directory exists because the log was just written there. The test expects the same outcome as the existing one: no log, and an ".old" of length `MaxLogFileSize + 1`. It does not check the later log lines again, since the existing test covers those.

For the caching test I start with a small log ("small") and no ".old", simulate a start, and read the path once. Then I overwrite the log with `MaxLogFileSize + 1` bytes and read the path again without resetting. Both reads must return the same path. The log must still be there at the oversized length, and no ".old" may have been created. This pins down what the header comment claims: the size check happens only when `mLogFilePath` is empty. It probably holds today given how the existing test depends on the reset, and the test makes it an explicit expectation.

Some edge cases are worth weighing. Tests in one class run one after another, and every log test begins with its own simulated start, so order does not matter. The cached path left behind by the last test is the real log path. `CreateDirectoryMakesFolderOrReturnsFalseAndLogs` writes to it and reads it back, whatever its size. The caching test leaves an oversized log behind. Any later fresh start will move it aside, which is the intended behaviour, and none of the other tests assert on its size. The length comparisons mix `MaxLogFileSize` with `FileInfo.Length` exactly as the existing assertion already does, so the types line up the same way.

Finally, the header comment now says the log test writes "an oversized log". It also describes only the move, which is no longer the whole story, so I reword it to cover the boundary, the missing ".old" case and the once-per-start check. The packing list, `CompareVersion` and `CreateDirectory` tests stay exactly as they are. No existing check is loosened, and nothing outside this class is renamed or touched.

@@ -1,7 +1,9 @@
 /*
- * Tests the program log, the packing list CSV and two GalmezoUtility helpers. The log test writes
- * an oversized log, then clears the cached log path by reflection so that the next LogFilePath
- * read behaves like a fresh start and moves the log aside. IncidentLog and
+ * Tests the program log, the packing list CSV and two GalmezoUtility helpers. The log tests write
+ * logs of chosen sizes, then clear the cached log path by reflection so that the next LogFilePath
+ * read behaves like a fresh start. A log over the limit is moved aside whether or not an older
+ * .old file exists, a log of exactly the limit stays, and once the path is cached a log that grows
+ * past the limit stays until the next start. IncidentLog and
  * StaticMethods.AddException are then expected to write formatted lines to a new log. The packing
  * list test fills the shared static DataPointCollectionList and compares the exact CSV produced
  * from it.
@@ -22,15 +24,27 @@
     /// </summary>
     public class LogAndPackingListTests
     {
+        private static string LogPath
+        {
+            get { return Path.Combine(StaticMethods.AppTempDirectory, StaticMethods.AssemblyName + ".log"); }
+        }
+
+        // Clears the cached log path, so that the next LogFilePath read acts like a new start of
+        // the program and checks the size of the log.
+        private static void SimulateFreshStart()
+        {
+            typeof(StaticMethods).GetField("mLogFilePath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
         [Fact]
         public void LogOver5MBIsMovedToOldOnFirstReadAndIncidentLogLinesLandInLog()
         {
-            string logPath = Path.Combine(StaticMethods.AppTempDirectory, StaticMethods.AssemblyName + ".log");
+            string logPath = LogPath;
             // The file is one byte over the limit, which makes the first read move it aside.
             File.WriteAllBytes(logPath, new byte[GalmezoConstants.MaxLogFileSize + 1]);
             File.WriteAllText(logPath + ".old", "previous");
             // A new start: the log path has not been read yet.
-            typeof(StaticMethods).GetField("mLogFilePath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            SimulateFreshStart();
 
             // Reading the path is what triggers the size check and the move.
             Assert.Equal(logPath, StaticMethods.LogFilePath);
@@ -50,6 +64,55 @@
             Assert.Contains("[ERROR] Source2: Error 2", lines[1]);
             // An exception is logged as its full type name followed by its message.
             Assert.Contains("[EXCEPTION] Source3: System.IO.IOException: disk gone", lines[2]);
+        }
+
+        [Fact]
+        public void LogAtExactly5MBStaysInPlaceOnFirstRead()
+        {
+            string logPath = LogPath;
+            // Only a larger file passes the limit, so a log of exactly that size is kept.
+            File.WriteAllBytes(logPath, new byte[GalmezoConstants.MaxLogFileSize]);
+            File.WriteAllText(logPath + ".old", "previous");
+            SimulateFreshStart();
+
+            Assert.Equal(logPath, StaticMethods.LogFilePath);
+
+            Assert.Equal(GalmezoConstants.MaxLogFileSize, new FileInfo(logPath).Length);
+            // The older log is left as it was.
+            Assert.Equal("previous", File.ReadAllText(logPath + ".old"));
+        }
+
+        [Fact]
+        public void LogOver5MBIsMovedToOldWhenNoOldFileExists()
+        {
+            string logPath = LogPath;
+            File.WriteAllBytes(logPath, new byte[GalmezoConstants.MaxLogFileSize + 1]);
+            // The first rollover after an install has no older log to replace.
+            File.Delete(logPath + ".old");
+            SimulateFreshStart();
+
+            Assert.Equal(logPath, StaticMethods.LogFilePath);
+
+            Assert.False(File.Exists(logPath));
+            Assert.Equal(GalmezoConstants.MaxLogFileSize + 1, new FileInfo(logPath + ".old").Length);
+        }
+
+        [Fact]
+        public void LogThatGrowsOver5MBAfterFirstReadStaysUntilNextStart()
+        {
+            string logPath = LogPath;
+            File.WriteAllText(logPath, "small");
+            File.Delete(logPath + ".old");
+            SimulateFreshStart();
+            Assert.Equal(logPath, StaticMethods.LogFilePath);
+
+            // The size is checked once per start, so later reads use the cached path and leave a
+            // log that has since passed the limit where it is.
+            File.WriteAllBytes(logPath, new byte[GalmezoConstants.MaxLogFileSize + 1]);
+            Assert.Equal(logPath, StaticMethods.LogFilePath);
+
+            Assert.Equal(GalmezoConstants.MaxLogFileSize + 1, new FileInfo(logPath).Length);
+            Assert.False(File.Exists(logPath + ".old"));
         }
 
         [Fact]
